Environments "2" and "3" never fill PostMessage, address, SpiltFileZip, splitSavePath, deleteFolder or DownloadBaseURL. This holds on the first run and on every later start, even when the user has put those keys into the matching section of Config.ini. On these two setups the file-service addresses cannot be configured at all.

Wanted: on "2" and "3", any of those six keys present in the environment's section is picked up. A key that is absent changes nothing from today. Environments "0" and "1" must keep their current behaviour, and the list of six keys should live in one place.

Settings are loaded in two layers. GetSettingToModel reads the seven keys that every environment writes into its section (jsonFile, DedLine, uploadFile, DedLineFilePath, Script_maya, Script_Max, RemoteUrl), then the five Links keys. Six more keys exist: PostMessage, address, SpiltFileZip, splitSavePath, deleteFolder and DownloadBaseURL. Those are read only inside the environment "0" and "1" branches, line by line, once in the first-run block and again in the later-start block.

For reading, the "2" and "3" branches call GetSettingToModel and nothing else. Their comments say so plainly: the six PostMessage-family fields are not assigned, on the first run or later. Whatever constValue starts out with is all those environments ever see. The first run for "2" and "3" writes DedLine, which ends the first-run state. Later starts are meant to "keep what the user edits in the file", but a user who adds, say, a PostMessage line under the formal section gets nothing from it. The file accepts the key and the program ignores it.

I want one reader for the six keys, used by all four environments. It takes a flag that says whether an absent key should still overwrite the field. For "0" and "1" every field is assigned, "" when the key is missing, exactly as the existing lines do. For "2" and "3" a field is assigned only when its key holds a non-empty value. Otherwise the field keeps what it had. That last part matters. I do not know what constValue initialises these fields to; it is probably null, but it could be a built-in default somewhere else in the program. Overwriting that with "" on "2" and "3" would change behaviour for every installation that never touched the file. Leaving the field alone when the key is absent keeps those installations exactly as they are.

I could just add six conditional reads to each of the four "2"/"3" call sites. That would be 24 more lines copying the same list already copied four times for "0" and "1". The next key someone adds would then need eight edits. Folding the "0"/"1" reads into the same helper (with the flag off) costs nothing in behaviour. It also leaves one list of the six keys beside GetSettingToModel's list of seven. I am not merging the two methods. GetSettingToModel's doc comment defines it as the keys every environment writes, and the new one is the complement, so keeping them apart keeps both descriptions true.

For the helper body I use a small static function per key. It reads section/key with "" as the default, as every other read in the file does, and returns either the read value or the current one. The current one is returned only when the flag is set and the read value is empty. Each field then becomes a single assignment that passes its own current value in. This relies on the six constValue members being strings, which they must already be, since each is assigned straight from ReadIniData today. Reassigning a field to its own value is a no-op for a plain static field.

The first-run "0" and "1" branches keep their order. The six keys are read after the section is written and before GetSettingToModel runs, as now. Since the values were just written, the reads return the written addresses, the same as today. In the later-start "0" and "1" branches, the thirteen explicit reads collapse into the helper plus GetSettingToModel. Seven of those thirteen were already read a second time by GetSettingToModel, so the end state of every field is unchanged. All thirteen section keys and the five links are still assigned, and the order of these independent static assignments does not matter.

Example one, a later start with ver=2 and a formal section that holds DedLine and the other written keys, plus a user-added PostMessage with some address. Today constValue.PostMessage is never touched and stays at its initial value. After the change it holds the user's address. address, SpiltFileZip and the others are absent, so they stay untouched, the same as today.

Example two, a later start with ver=0 where the user has deleted the address line from the test section. Today constValue.address becomes "" because the explicit read returns the default. After the change the helper runs with the flag off, so address again becomes "". PostMessage and the rest still come from the file.

On the first run for "2" and "3" the new reads can pick up only what was in the file beforehand. The first-run test requires both PostMessage keys to be empty, so PostMessage itself is always skipped there. Still, a pre-filled address or DownloadBaseURL in the matching section would now be honoured instead of ignored. That fits the request and touches nothing the branch writes.

The first-run detection itself is unchanged. It still looks only at the two PostMessage and two DedLine keys. Adding PostMessage to a section for "2" or "3" happens after DedLine already exists, so it cannot trigger a rewrite.

Several comments become false and need rewording. The first-run "2" comment says the six fields are not assigned on that path. The "3" comment says only the shared keys and links reach constValue. The later-start comment says the PostMessage-family fields stay unassigned. The later-start "0" comment counts thirteen explicit reads that no longer exist in that form. The first-run "0" and "1" comments gain a note that absent keys still assign "", so the contrast with "2" and "3" is visible where it matters.

Nothing outside this class has to change. No setting is renamed, no key is written that was not written before, and the Config.ini layout stays as servers and existing installations expect. The only observable difference is on environments "2" and "3", and only when the user has actually put one of the six keys into the section.

A test should write a Config.ini with ver=2 and a formal section holding DedLine plus PostMessage. It should check that constValue.PostMessage equals the file value and that address keeps its pre-start value. A second case with ver=3 and no extra keys should confirm that all six fields keep their pre-start values. For ver=0 and ver=1, a later start with one of the six keys removed should still yield "" for that field, and the other twelve section keys and five links should match the file.

@@ -106,15 +106,10 @@
                     OperateIniFile.WriteIniData("Links", "Charge", "http://rendertest.testsite.example/czcenter.html", "Config.ini");
                     OperateIniFile.WriteIniData("Links", "Web", "http://rendertest.testsite.example", "Config.ini");
 
-                    // Only the six keys that GetSettingToModel does not cover are read here. The
-                    // remaining section keys and the links come from the call at the end of the
-                    // branch.
-                    constValue.PostMessage = OperateIniFile.ReadIniData("test", "PostMessage", "", "Config.ini");
-                    constValue.address = OperateIniFile.ReadIniData("test", "address", "", "Config.ini");
-                    constValue.SpiltFileZip = OperateIniFile.ReadIniData("test", "SpiltFileZip", "", "Config.ini");
-                    constValue.splitSavePath = OperateIniFile.ReadIniData("test", "splitSavePath", "", "Config.ini");
-                    constValue.deleteFolder = OperateIniFile.ReadIniData("test", "deleteFolder", "", "Config.ini");
-                    constValue.DownloadBaseURL = OperateIniFile.ReadIniData("test", "DownloadBaseURL", "", "Config.ini");
+                    // Only the six keys that GetSettingToModel does not cover are read here, and
+                    // every one of them is assigned, "" when absent. The remaining section keys and
+                    // the links come from the call at the end of the branch.
+                    GetServiceSettingToModel("test", false);
 
                     GetSettingToModel("test");
                 }
@@ -137,13 +132,8 @@
                     OperateIniFile.WriteIniData("formal", "Script_maya", "http://api.render.service.example:8182/script/getFiles.mel", "Config.ini");
                     OperateIniFile.WriteIniData("formal", "Script_Max", "http://api.render.service.example:8182/script/analize.ms", "Config.ini");
                     // As in environment "0", these are the six keys that GetSettingToModel leaves
-                    // out.
-                    constValue.PostMessage = OperateIniFile.ReadIniData("formal", "PostMessage", "", "Config.ini");
-                    constValue.address = OperateIniFile.ReadIniData("formal", "address", "", "Config.ini");
-                    constValue.SpiltFileZip = OperateIniFile.ReadIniData("formal", "SpiltFileZip", "", "Config.ini");
-                    constValue.splitSavePath = OperateIniFile.ReadIniData("formal", "splitSavePath", "", "Config.ini");
-                    constValue.deleteFolder = OperateIniFile.ReadIniData("formal", "deleteFolder", "", "Config.ini");
-                    constValue.DownloadBaseURL = OperateIniFile.ReadIniData("formal", "DownloadBaseURL", "", "Config.ini");
+                    // out, each assigned whether or not the file holds it.
+                    GetServiceSettingToModel("formal", false);
                     GetSettingToModel("formal");
                 }
                 else if (environment == "2")
@@ -165,9 +155,10 @@
                     OperateIniFile.WriteIniData("Links", "Help", "http://render.company.example/helpDoc.html", "Config.ini");
                     OperateIniFile.WriteIniData("Links", "Charge", "http://render.company.example/czcenter.html", "Config.ini");
                     OperateIniFile.WriteIniData("Links", "Web", "http://render.company.example", "Config.ini");
-                    // Environment "2" sets only the shared keys here, so PostMessage, address,
-                    // SpiltFileZip, splitSavePath, deleteFolder and DownloadBaseURL are not
-                    // assigned on this path.
+                    // Environment "2" writes none of PostMessage, address, SpiltFileZip,
+                    // splitSavePath, deleteFolder and DownloadBaseURL. Any of them the file already
+                    // holds in "formal" is taken; an absent one leaves its field as it was.
+                    GetServiceSettingToModel("formal", true);
                     GetSettingToModel("formal");
                 }
                 else if (environment == "3")
@@ -186,7 +177,9 @@
                     OperateIniFile.WriteIniData("Links", "Help", "http://rendertest.testsite.example/helpDoc.html", "Config.ini");
                     OperateIniFile.WriteIniData("Links", "Charge", "http://rendertest.testsite.example/czcenter.html", "Config.ini");
                     OperateIniFile.WriteIniData("Links", "Web", "http://rendertest.testsite.example", "Config.ini");
-                    // As with "2", only the shared "test" keys and the links reach constValue.
+                    // As with "2", the six PostMessage-family keys reach constValue only when the
+                    // "test" section holds them; the shared keys and the links always do.
+                    GetServiceSettingToModel("test", true);
                     GetSettingToModel("test");
                 }
             }
@@ -221,50 +214,29 @@
                 }
                 if (environment == "0")
                 {
-                    // Environment "0" reads all thirteen "test" keys. GetSettingToModel then reads
-                    // seven of them again and adds the links.
-                    constValue.PostMessage = OperateIniFile.ReadIniData("test", "PostMessage", "", "Config.ini");
-                    constValue.address = OperateIniFile.ReadIniData("test", "address", "", "Config.ini");
-                    constValue.SpiltFileZip = OperateIniFile.ReadIniData("test", "SpiltFileZip", "", "Config.ini");
-                    constValue.jsonFile = OperateIniFile.ReadIniData("test", "jsonFile", "", "Config.ini");
-                    constValue.splitSavePath = OperateIniFile.ReadIniData("test", "splitSavePath", "", "Config.ini");
-                    constValue.DedLine = OperateIniFile.ReadIniData("test", "DedLine", "", "Config.ini");
-                    constValue.uploadFile = OperateIniFile.ReadIniData("test", "uploadFile", "", "Config.ini");
-                    constValue.deleteFolder = OperateIniFile.ReadIniData("test", "deleteFolder", "", "Config.ini");
-                    constValue.DownloadBaseURL = OperateIniFile.ReadIniData("test", "DownloadBaseURL", "", "Config.ini");
-                    constValue.DedLineFilePath = OperateIniFile.ReadIniData("test", "DedLineFilePath", "", "Config.ini");
-                    constValue.RemoteUrl = OperateIniFile.ReadIniData("test", "RemoteUrl", "", "Config.ini");
-                    constValue.Script_maya = OperateIniFile.ReadIniData("test", "Script_maya", "", "Config.ini");
-                    constValue.Script_Max = OperateIniFile.ReadIniData("test", "Script_Max", "", "Config.ini");
+                    // Environment "0" reads all thirteen "test" keys: the six PostMessage-family
+                    // keys, each assigned even when absent, then the seven shared keys and the
+                    // links through GetSettingToModel.
+                    GetServiceSettingToModel("test", false);
                     GetSettingToModel("test");
                 }
                 else if (environment == "1")
                 {
-                    // Same thirteen keys from "formal". Here too GetSettingToModel repeats seven
-                    // of them and adds the links.
-                    constValue.PostMessage = OperateIniFile.ReadIniData("formal", "PostMessage", "", "Config.ini");
-                    constValue.address = OperateIniFile.ReadIniData("formal", "address", "", "Config.ini");
-                    constValue.SpiltFileZip = OperateIniFile.ReadIniData("formal", "SpiltFileZip", "", "Config.ini");
-                    constValue.jsonFile = OperateIniFile.ReadIniData("formal", "jsonFile", "", "Config.ini");
-                    constValue.splitSavePath = OperateIniFile.ReadIniData("formal", "splitSavePath", "", "Config.ini");
-                    constValue.DedLine = OperateIniFile.ReadIniData("formal", "DedLine", "", "Config.ini");
-                    constValue.uploadFile = OperateIniFile.ReadIniData("formal", "uploadFile", "", "Config.ini");
-                    constValue.deleteFolder = OperateIniFile.ReadIniData("formal", "deleteFolder", "", "Config.ini");
-                    constValue.DownloadBaseURL = OperateIniFile.ReadIniData("formal", "DownloadBaseURL", "", "Config.ini");
-                    constValue.DedLineFilePath = OperateIniFile.ReadIniData("formal", "DedLineFilePath", "", "Config.ini");
-                    constValue.RemoteUrl = OperateIniFile.ReadIniData("formal", "RemoteUrl", "", "Config.ini");
-                    constValue.Script_maya = OperateIniFile.ReadIniData("formal", "Script_maya", "", "Config.ini");
-                    constValue.Script_Max = OperateIniFile.ReadIniData("formal", "Script_Max", "", "Config.ini");
+                    // Same thirteen keys from "formal", read the same way.
+                    GetServiceSettingToModel("formal", false);
                     GetSettingToModel("formal");
                 }
                 else if (environment == "2")
                 {
-                    // On later starts environments "2" and "3" read only the shared keys and
-                    // links. The six PostMessage-family fields stay unassigned here as well.
+                    // On later starts environments "2" and "3" read the shared keys and links,
+                    // plus whichever of the six PostMessage-family keys the user has added to the
+                    // section. A key still absent leaves its field as it was.
+                    GetServiceSettingToModel("formal", true);
                     GetSettingToModel("formal");
                 }
                 else if (environment == "3")
                 {
+                    GetServiceSettingToModel("test", true);
                     GetSettingToModel("test");
                 }
             }
@@ -404,5 +376,31 @@
             // The Register key is stored in LoginLink, and Web in LoginLinkWeb.
             constValue.LoginLink = OperateIniFile.ReadIniData("Links", "Register", "", "Config.ini");
         }
+        /// <summary>
+        /// Reads the six keys that GetSettingToModel leaves out: PostMessage, address,
+        /// SpiltFileZip, splitSavePath, deleteFolder and DownloadBaseURL. With onlyWhenPresent
+        /// false every field is assigned and an absent key gives "". With onlyWhenPresent true a
+        /// field is assigned only when its key holds a value, so a key the file lacks leaves the
+        /// field as it was.
+        /// </summary>
+        private void GetServiceSettingToModel(string section, bool onlyWhenPresent)
+        {
+            constValue.PostMessage = PickSetting(section, "PostMessage", onlyWhenPresent, constValue.PostMessage);
+            constValue.address = PickSetting(section, "address", onlyWhenPresent, constValue.address);
+            constValue.SpiltFileZip = PickSetting(section, "SpiltFileZip", onlyWhenPresent, constValue.SpiltFileZip);
+            constValue.splitSavePath = PickSetting(section, "splitSavePath", onlyWhenPresent, constValue.splitSavePath);
+            constValue.deleteFolder = PickSetting(section, "deleteFolder", onlyWhenPresent, constValue.deleteFolder);
+            constValue.DownloadBaseURL = PickSetting(section, "DownloadBaseURL", onlyWhenPresent, constValue.DownloadBaseURL);
+        }
+
+        /// <summary>
+        /// Returns the key's value from Config.ini, or current when onlyWhenPresent is set and the
+        /// key is absent or empty.
+        /// </summary>
+        private static string PickSetting(string section, string key, bool onlyWhenPresent, string current)
+        {
+            string value = OperateIniFile.ReadIniData(section, key, "", "Config.ini");
+            return onlyWhenPresent && string.IsNullOrEmpty(value) ? current : value;
+        }
     }
 }
